The drawing tests for the segment markers use a diagonal that hides mistakes. It starts at the origin and rises at exactly 45 degrees, so a marker that ignores the start point, or mixes up X and Y when finding the midpoint or the angle, still passes every position and rotation check. The tests should fail for such a marker, both for the text marker and for the dimension marker, and for a dimension drawn from either end. The label-fitting checks must keep judging the same label against segments 3 and 100 units long.

The shared segment runs from (0,0) to (10,10), and the expected results are a midpoint of (5,5) and an angle of π/4. Those numbers are correct, but several wrong calculations give them too. With the start at the origin, half of the vector from start to end equals the midpoint. With equal sides, X and Y can change places without altering either the midpoint or the angle. The tests claim to pin down where a marker sits and how it turns, yet this input cannot tell a right formula from some very ordinary wrong ones.

Take a marker that places its text at half the vector and forgets to add the start. On the present segment it gives (5,5,0), and the location check passes. On a segment from (2,1) to (10,7) it gives (4,3,0), while the true midpoint is (6,4,0), so the check fails as it should. A marker that swaps the coordinates gives (4,6,0) there, which fails as well.

The angle has the same blind spot. With both differences equal to 10, calling atan2 with its arguments the wrong way round still returns π/4. With differences of 8 in X and 6 in Y, the right call is atan2(6, 8), about 0.6435, and the swapped one gives about 0.9273. The check compares to nine decimals, so the two cannot be confused. The turned case inherits the gain, because it expects the same angle plus π.

I could keep the present diagonal and add a second segment with its own draws and checks. That would leave the weak input in place and nearly double the drawing code to say one thing. Changing the shared segment sharpens each position and rotation check that already uses it. An 8 by 6 box suits this well: the midpoint falls on whole numbers, and the angle stays in the first quadrant, as π/4 does, so no question arises of text being flipped to stay readable.

I want the expected midpoint and angle stated once beside the segment, since both drawing tests need the midpoint and the angle is used twice. I write the midpoint as literal coordinates instead of deriving it from the two ends, because a derived value would repeat the very calculation under test. The angle is best given as the arctangent of the two known side lengths, which keeps full precision and still does not depend on the points. The comments that speak of π/4 and 5π/4 become false and have to follow.

The provider test also draws from the shared start, and this is the place where a careless move would do quiet harm. Its ends are (3,0,0) and (100,0,0), which are 3 and 100 units away only while the start is the origin. From (2,1) the first would be about 1.41 units away and the second about 98. The checks would probably still pass, but the comment about a 3-unit and a 100-unit segment would be wrong, and the minimum-distance check would run on a different length. Ends at (5,1,0) and (102,1,0) keep the lengths exact.

The dimension test already draws the segment a second time from the other end, but uses that result only to compare styles. The midpoint does not depend on direction, so I also check the second dimension's line point against the same midpoint. A marker that leaned on one end would then be caught on both draws. I leave the extension line points alone, because nothing in these checks settles which order they should have.

What remains is to run the suite, since the stricter input may expose a real fault in a marker. If it does, the marker is what needs correcting, not the segment. I expect the markers to pass, given that the checks describe a midpoint and an angle along the segment, but that is an inference until the tests run. Text, height, attachment and style checks keep their expected values, as none of them depends on where the segment lies.

@@ -19,10 +19,22 @@
     public class MarkerTests
     {
         /// <summary>
-        /// The diagonal from (0,0) to (10,10) has its midpoint at (5,5) and its angle at atan2(10,
-        /// 10) = π/4.
+        /// The diagonal of an 8 by 6 box, from (2,1) to (10,7). It starts away from the origin and
+        /// its sides differ, so a marker that forgets the start point or swaps X and Y gives a
+        /// different midpoint or angle.
         /// </summary>
-        static readonly Point3d Start = new Point3d(0, 0, 0), End = new Point3d(10, 10, 0);
+        static readonly Point3d Start = new Point3d(2, 1, 0), End = new Point3d(10, 7, 0);
+
+        /// <summary>
+        /// The midpoint of the diagonal, written out so that the tests do not repeat the
+        /// calculation they check.
+        /// </summary>
+        static readonly Point3d Middle = new Point3d(6, 4, 0);
+
+        /// <summary>
+        /// The angle of the diagonal, about 0.6435. The swapped atan2(8, 6) would be about 0.9273.
+        /// </summary>
+        static readonly double Angle = Math.Atan2(6, 8);
 
         [Fact]
         public void MTextMarker_CentresTheValueOnTheSegment_AlongIt_OrTurnedByPi()
@@ -32,27 +44,27 @@
             {
                 var options = new MarkerOptions { Value = new FixedValueProvider("12.5"), TextStyle = "Opisy", TextSize = 2, Rotate = false };
                 var marker = new ZWGEO_Marker_MText(options) { tr = tr };
-                // With Rotate false the text lies along the segment at π/4, centred at the
+                // With Rotate false the text lies along the segment at Angle, centred at the
                 // midpoint through the MiddleCenter attachment.
                 marker.Draw(Start, End);
                 var m = (MText)marker.Drawn;
 
-                Assert.Equal(new Point3d(5, 5, 0), m.Location);
+                Assert.Equal(Middle, m.Location);
                 Assert.Equal("12.5", m.Contents);
                 Assert.Equal(2, m.TextHeight);
-                Assert.Equal(Math.PI / 4, m.Rotation, 9);
+                Assert.Equal(Angle, m.Rotation, 9);
                 Assert.Equal(AttachmentPoint.MiddleCenter, m.Attachment);
                 var table = (TextStyleTable)tr.GetObject(d.Db.TextStyleTableId, OpenMode.ForRead);
                 Assert.Equal(table["Opisy"], m.TextStyleId);
 
                 ((TextStyleTableRecord)tr.GetObject(table["Opisy"], OpenMode.ForWrite)).TextSize = 3;
                 // A size of 0 takes the style's own TextSize, here set to 3. Rotate turns the text
-                // by π, from π/4 to 5π/4.
+                // by π, from Angle to Angle + π.
                 options.TextSize = 0;
                 options.Rotate = true;
                 marker.Draw(Start, End);
                 Assert.Equal(3, ((MText)marker.Drawn).TextHeight);
-                Assert.Equal(Math.PI / 4 + Math.PI, ((MText)marker.Drawn).Rotation, 9);
+                Assert.Equal(Angle + Math.PI, ((MText)marker.Drawn).Rotation, 9);
             }
         }
 
@@ -72,7 +84,9 @@
                 // "<>" marks where the measured length appears, here after the settings' "- " and
                 // before a trailing space. The dimension line passes through the midpoint.
                 Assert.Equal("- <> ", dim.DimensionText);
-                Assert.Equal(new Point3d(5, 5, 0), dim.DimLinePoint);
+                Assert.Equal(Middle, dim.DimLinePoint);
+                // The second dimension, drawn from End to Start, passes through the same midpoint.
+                Assert.Equal(Middle, ((AlignedDimension)marker.Drawn).DimLinePoint);
                 var styles = (DimStyleTable)tr.GetObject(d.Db.DimStyleTableId, OpenMode.ForRead);
                 Assert.Equal(styles["ZWGeo_Dim"], dim.DimensionStyle);
                 // Both draws point at the same style record, so the style is not made again on the
@@ -96,9 +110,11 @@
                 Assert.Equal("0", layer.Get);
 
                 var marker = new ZWGEO_Marker_MText(new MarkerOptions { Value = new FixedValueProvider("1234567890"), TextStyle = "Standard", TextSize = 1 }) { tr = tr };
-                marker.Draw(Start, new Point3d(3, 0, 0));
-                var shortSegment = new MarkerDrawnEventArgs(marker.Drawn, Start, new Point3d(3, 0, 0));
-                var longSegment = new MarkerDrawnEventArgs(marker.Drawn, Start, new Point3d(100, 0, 0));
+                // Both ends lie along X from Start at (2,1), 3 and 100 units away.
+                Point3d shortEnd = new Point3d(5, 1, 0), longEnd = new Point3d(102, 1, 0);
+                marker.Draw(Start, shortEnd);
+                var shortSegment = new MarkerDrawnEventArgs(marker.Drawn, Start, shortEnd);
+                var longSegment = new MarkerDrawnEventArgs(marker.Drawn, Start, longEnd);
 
                 // Ten characters at size 1 do not fit on a 3-unit segment but do fit on a 100-unit
                 // one.
